The approval webhook's request handling mixes its main flow with low-level detail. The decision that a body is unusable is split between a catch that sets a null and a later condition, the two error replies repeat the same JSON shape by hand, and the JSON types are spelled with their full namespace. Please tidy this so the handler reads as a short sequence of steps, with one place deciding whether a body holds a usable event and one place shaping error replies. Callers and senders must notice nothing: same status codes, same reply bodies, same order of checks.

The webhook handler does four things in a row: it reads the body as text, verifies the signature, turns the text into an OnayOlayi, and hands that to isle. The sequence is sound, but three of those steps are written out in full inside the handler, so the order of the steps has to be dug out from stream handling, exception handling and reply construction. That order matters here, since the 401 return has to come before any attempt to parse, and it is easier to keep right when it can be seen at a glance.

The most awkward part is the parsing. A variable is declared without a value, a try assigns it, a catch for JsonException assigns null, and then a separate condition checks for null or for a SurecId of zero or less. So one question, whether this text holds an event worth passing on, is answered in two stages, with null standing in for a failure in the first. A comment is needed to explain that three different causes converge on the same 400. I want that question answered in one method that returns either a usable event or null.

The error replies are the actual duplication. Both the 401 and the 400 build an anonymous object with a single hata property and pass a statusCode to Results.Json. If a third rejection were introduced, or the shape ever had to grow, someone would have to keep the copies in step by eye. A small helper taking the text and the status code settles the shape once, while the texts "imza gecersiz" and "govde gecersiz" and their codes stay where the decision is taken.

Reading the body also becomes its own method. At present the variable is declared first so that it can outlive the using block around the StreamReader. Inside a method a using declaration and a return do the same job with less ceremony. The reader is still disposed as soon as the text has been read, before the settings are fetched, so the lifetime of the stream does not shift. The comment on why the text is read only once stays beside the call, because it explains the handler's flow and not the reading itself.

I considered moving the entire handler into a named method and passing that to the route. I decide against it, because minimal APIs have a trap there: a lambda that takes an HttpContext and merely returns another method's Task<IResult> can bind to the RequestDelegate overload, and the IResult is then silently dropped. Leaving the handler body in place and extracting only its steps avoids that question entirely. I also leave the tolerance and the signature call alone, since neither is duplicated.

Some inputs show that the outcome holds. Take a correctly signed body consisting of a lone opening brace. Today Deserialize throws JsonException, the catch sets olay to null, and the reply is 400 with hata set to "govde gecersiz". Afterwards the parsing method catches the same exception and returns null, and the handler sends the same reply. A signed body of the literal null deserialises to null without throwing, and ends in that same 400 both before and after.

The other half of the condition is the number. An event with SurecId 0 deserialises well, and today the later check rejects it; afterwards the parsing method turns it into null, and the handler rejects it on that. An event with SurecId 1 passes in both forms and reaches isle. I keep the comparison as it stands, null or less than or equal to zero, instead of turning it into a positive pattern, so that its meaning cannot drift with the property's type.

The catch stays limited to JsonException. Widening it would turn other failures into a 400, which would be a change in behaviour and not a tidy-up. The call to isle remains outside any try, so an exception from the caller's handler still propagates as it does now. The new import of System.Text.Json only shortens the two type names; the serialiser options are still ErpOnayIstemcisi.Json.

Since nothing is meant to change outwardly, tests should pin the boundary. With a valid signature, malformed JSON, a JSON null and a SurecId of 0 should each give 400, the exact hata text, and no call to isle. A bad signature should give 401 with its own text even when the body is also malformed, which fixes the order of the checks. A SurecId of 1 should call isle once and return the tamam reply.

@@ -5,6 +5,7 @@
  * IErpOnayAyarSaglayici. It then checks the X-Erp-Onay-Zaman and X-Erp-Onay-Imza headers against
  * the raw body, and only then deserialises that body into OnayOlayi.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -41,11 +42,9 @@
             var ct = ctx.RequestAborted;
             var log = sp.GetService<ILoggerFactory>()?.CreateLogger("Erp.Onay.Istemci.Webhook");
 
-            string govde;
             // The body is read to a string once because the same text feeds both the signature
             // check and deserialisation.
-            using (var okuyucu = new StreamReader(ctx.Request.Body))
-                govde = await okuyucu.ReadToEndAsync(ct);
+            var govde = await GovdeyiOkuAsync(ctx.Request, ct);
 
             var ayar = await sp.GetRequiredService<IErpOnayAyarSaglayici>().GetirAsync(ct);
             // A tolerance of zero or less falls back to 10 minutes, so ImzaToleransDk 0 gives a
@@ -56,16 +55,12 @@
                     govde, DateTimeOffset.UtcNow, tolerans))
             {
                 log?.LogWarning("Onay webhook'u reddedildi: imza/zaman geçersiz ya da webhook sırrı tanımlı değil.");
-                return Results.Json(new { hata = "imza gecersiz" }, statusCode: 401);
+                return HataYaniti("imza gecersiz", 401);
             }
 
-            OnayOlayi? olay;
-            try { olay = System.Text.Json.JsonSerializer.Deserialize<OnayOlayi>(govde, ErpOnayIstemcisi.Json); }
-            catch (System.Text.Json.JsonException) { olay = null; }
-            // Malformed JSON, a null result or a SurecId of zero or less all return 400 without
-            // calling the handler.
-            if (olay is null || olay.SurecId <= 0)
-                return Results.Json(new { hata = "govde gecersiz" }, statusCode: 400);
+            var olay = OlayiCoz(govde);
+            if (olay is null)
+                return HataYaniti("govde gecersiz", 400);
 
             await isle(olay, sp, ct);
 
@@ -74,4 +69,29 @@
             return Results.Ok(new { tamam = true });
         }).AllowAnonymous().DisableAntiforgery();
     }
+
+    private static async Task<string> GovdeyiOkuAsync(HttpRequest istek, CancellationToken ct)
+    {
+        using var okuyucu = new StreamReader(istek.Body);
+        return await okuyucu.ReadToEndAsync(ct);
+    }
+
+    // Returns null for every body that must not reach the handler: malformed JSON, a null result
+    // or a SurecId of zero or less.
+    private static OnayOlayi? OlayiCoz(string govde)
+    {
+        try
+        {
+            var olay = JsonSerializer.Deserialize<OnayOlayi>(govde, ErpOnayIstemcisi.Json);
+            return olay is null || olay.SurecId <= 0 ? null : olay;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Every rejected request gets the same reply shape: a single "hata" property.
+    private static IResult HataYaniti(string hata, int durumKodu) =>
+        Results.Json(new { hata }, statusCode: durumKodu);
 }
